The rewarded-ad screen treats every event as valid no matter where the flow stands. A repeated provider success sends a second ad-key request. A late provider failure can overwrite an App42 success and cost the player the reward. Pressing the back button and a close button together starts the leave twice. The delayed ad start still fires when the player leaves during the first second. The screen should accept each step only when it is expected, leave exactly once, and never show an ad or popup once a leave has begun.

The view runs as a chain of EventManager events. Each handler writes the step it reached into `state`, but no handler ever reads `state` before acting. The comment at the top says each handler records the step reached. Nothing uses that record to decide whether an incoming event makes sense. So the state field describes the flow without controlling it. That is the gap I want to close.

Take the provider side first. `OnAdsProviderAdSuccess` sets `AdProviderSuccess`, builds the key object, calls `App42.Instance.RunCustomCode(App42RequestType.AdKey, keyName, 1)` and restarts the long-request coroutine. If the provider reports success twice, the second call does all of that again and sends a second ad-key request. `OnAdsProviderAdFailed` has the same problem in a worse form. It sets `AdProviderFailed` unconditionally. A failure that arrives after `OnApp42AdRequestSuccess` has set `App42Succces` therefore flips the state back. `ShowSourceScreen` applies the reward only when `state == AdViewState.App42Succces`, so the player who earned the reward leaves without it.

The leave path is the second weak spot. `OnAdsViewLeave` is reached from the two popup close buttons and, through `OnSystemBackButtonComplex`, from the back button. Every call runs `fader.FadeIn(OnAdsViewLeaveFadeOut)`. If the back button is pressed while a fade is already running, a second fade with a second callback is started. The first callback applies the reward and then sets `playerAdViewPreludeActionType` to None. The second callback, if the fader honours both, finds the state still `App42Succces` but the type None. It logs "Error, playerAdViewPreludeActionType can't be None.", deactivates the parent again and broadcasts `OnAdViewLeft` a second time.

The third problem is the delayed start. `OnEnable` and `OnAdsViewRetry` both schedule `StartAdsViewLogic` with `Invoke` after one second, and nothing cancels it. A player who closes the view inside that second still has a pending call. When it fires it probably asks `AdsWrapper` for an ad behind the fade, or after the view has gone.

I want one rule that covers all of this: an event counts only in the phase where it is expected. The existing `AdViewState` values almost express the phases. `AdProviderSuccess` is exactly "an App42 request is out and unanswered". `Idle` is ambiguous, though. It covers both the one-second wait before any ad is asked for and the time the ad is on screen. So I add a private `adShowRequested` flag that `StartAdsViewLogic` sets just before it asks `AdsWrapper`. I also add an `isLeaving` flag that the first `OnAdsViewLeave` sets. Both are cleared in `ResetAdView`, which runs on every enable and every retry. I do not add values to `AdViewState`, because that type is defined elsewhere and other code may switch on it.

Two small private predicates carry the rule. `IsAwaitingAdProvider` is true when the view is not leaving, an ad was asked for, and the state is still `Idle`. `IsAwaitingApp42` is true while the state is `AdProviderSuccess`. Each handler then returns early when its predicate is false:
- Both provider handlers check `IsAwaitingAdProvider`.
- Both App42 handlers check `IsAwaitingApp42`.

`StartAdsViewLogic` sets `adShowRequested` before it checks `IsReadyRewarded`. The path where no ad is ready calls `OnAdsProviderAdFailed` directly, and that path must still pass the guard.

I considered putting `CancelInvoke` in `ResetAdView`, since that looks like the natural place to stop pending work. That would break the first activation. `Start` calls `ResetAdView` after the first `OnEnable`, and the comment on `Start` says explicitly that the one-second `Invoke` from `OnEnable` is not cancelled by it. A cancel there would mean the first ad is never requested. So the cancel goes into `OnAdsViewLeave` and `OnDisable`. `StartAdsViewLogic` also returns at once when `isLeaving` is set or the state is no longer `Idle`, which covers any call that still slips through.

A leave that begins while the App42 request is out needs a decision. Today the handlers stay subscribed until `OnDisable`. A success that lands during the fade therefore sets `App42Succces`, and `ShowSourceScreen` grants the reward when the fade ends. I keep that behaviour, because the player has watched the ad and the key may already have been issued. `IsAwaitingApp42` deliberately ignores `isLeaving`. During a leave, the success handler still stops the notification coroutine, records `App42Succces` and calls `SaveManager.Instance.Save()`. It skips the sound, the success popup and the stars broadcast, because `OnAdsViewLeave` has just hidden the popups and a popup would only flash over the fade. The exception handler works the same way: it records `App42Exception` and stops the coroutine, then returns before the sound and the error popup.

Retry belongs to the error popup. It should only do something after `AdProviderFailed` or `App42Exception`, and never during a leave. With that guard a double press needs no extra handling. The first press runs `ResetAdView`, which puts the state back to `Idle`, so the second press is ignored. It does not schedule a second `Invoke`. Retry otherwise keeps the same one-second delay that `OnEnable` uses.

Two worked cases show the difference. In the first, the provider reports success, App42 answers with success, and then a stray provider failure arrives. Today the state ends as `AdProviderFailed`. The error popup "adfailed" appears on top of the success popup, and leaving grants no FastForward or Rewind. With the guards, the state stays `App42Succces`, the failure is ignored, and leaving grants the reward. In the second, the player leaves within the first second. Today the pending `StartAdsViewLogic` still runs, sets the text to "deliverad" and calls `AdsWrapper.ShowAdRewarded()` or the failure popup. With the guards, the call is cancelled in `OnAdsViewLeave`. Even if it were not, it would return immediately because `isLeaving` is set.

For a back button pressed twice during the fade, the present code calls `FadeIn` twice. The new code fades once, so `ShowSourceScreen`, the reset of the action type and the `OnAdViewLeft` broadcast each happen a single time. The `isLeaving` flag stays set until the next enable resets it through `ResetAdView`.

The `OnApp42RepeatRequest` handler is left as it is. It only cycles the status text and changes no state. The duplicated `SetActive(false)` in the failure handler is also left alone, because it is harmless and unrelated.

The existing comments mostly stay true. The comment on `OnEnable` about `Invoke` calling the method by name still holds, and so does the comment on `Start`. I extend the comment above the success state to say that the state is recorded even during a leave. I also document the new flags where they are declared.

A test should set the action type to FastForward, as the store tests already do, and pin down the following:
- Broadcasting the provider success twice yields exactly one ad-key request.
- A provider failure after an App42 success still leads to the fast-forward reward on leave.
- Calling `OnAdsViewLeave` twice produces one `OnAdViewLeft`.
- An App42 success that arrives between the leave and the end of the fade is still rewarded, and no success popup is shown.
- `OnAdsViewRetry` does nothing outside the two error states.

@@ -55,6 +55,20 @@
 
     //-----
 
+    /// <summary>
+    /// Set once StartAdsViewLogic has asked AdsWrapper for an ad in the current attempt. Provider
+    /// replies are only accepted while it is set and the state is still Idle, so a stray or
+    /// repeated reply cannot send a second App42 request.
+    /// </summary>
+    private bool adShowRequested = false;
+    /// <summary>
+    /// Set by the first OnAdsViewLeave and cleared by ResetAdView. While it is set, further leave
+    /// calls, retries and pending ad starts are ignored, so the fade and the reward run only once.
+    /// </summary>
+    private bool isLeaving = false;
+
+    //-----
+
     public ModalPopupManager popupError;
     public ModalPopupManager popupSuccess;
 
@@ -79,6 +93,23 @@
     }
 
     /// <summary>
+    /// True while the view waits for AdsWrapper to report on the ad asked for in this attempt.
+    /// </summary>
+    bool IsAwaitingAdProvider()
+    {
+        return !isLeaving && adShowRequested && state == AdViewState.Idle;
+    }
+
+    /// <summary>
+    /// True while the App42 ad-key request sent after a provider success has not been answered.
+    /// Leaving does not end the wait, so a reply that lands during the fade still counts.
+    /// </summary>
+    bool IsAwaitingApp42()
+    {
+        return state == AdViewState.AdProviderSuccess;
+    }
+
+    /// <summary>
     /// Starting from -1, successive calls show longerthanexpected0, 1, 2, then wrap back to 0. It
     /// is also an event handler, so external "OnApp42RepeatRequest" broadcasts advance the same
     /// cycle as the coroutine.
@@ -178,6 +209,9 @@
 
     void OnDisable()
     {
+        // A start still pending from OnEnable or a retry must not fire once the view is gone.
+        CancelInvoke("StartAdsViewLogic");
+
         // On quit, OnApplicationQuit has already set the flag, so unsubscribing and hiding the
         // cloud view are skipped.
         if (!AppManager.isQuitting) {
@@ -214,6 +248,10 @@
         // Set to -1 so that the next OnApp42RepeatRequest shows message 0.
         longOperationIndex = -1;
 
+        // A fresh attempt: no ad asked for yet and no leave in progress.
+        adShowRequested = false;
+        isLeaving = false;
+
         textOperation.gameObject.SetActive(true);
         textOperation.SetText(Strings.Instance.GetString("plswait"));
 
@@ -223,6 +261,13 @@
 
     void StartAdsViewLogic()
     {
+        // A start that fires after a leave began, or after the attempt already moved on, is
+        // dropped.
+        if (isLeaving || state != AdViewState.Idle)
+            return;
+
+        adShowRequested = true;
+
         textOperation.SetText(Strings.Instance.GetString("deliverad"));
 
         // A rewarded ad that is not ready is handled like a provider failure and shows the same
@@ -239,6 +284,11 @@
 
     void OnAdsProviderAdFailed()
     {
+        // Only a reply to the ad asked for in this attempt counts; a late failure cannot replace a
+        // provider success or an App42 result already reached.
+        if (!IsAwaitingAdProvider())
+            return;
+
         AudioManager.Instance.PlaySfx("popup_appear");
 
         // Any state other than App42Succces means ShowSourceScreen gives no reward when the view
@@ -257,6 +307,9 @@
 
     void OnAdsProviderAdSuccess()
     {
+        // A repeated or stray success must not send a second App42 request.
+        if (!IsAwaitingAdProvider())
+            return;
 
         state = AdViewState.AdProviderSuccess;
 
@@ -294,37 +347,53 @@
 
     void OnApp42AdRequestSuccess()
     {
+        // Only the reply to the request this view sent counts.
+        if (!IsAwaitingApp42())
+            return;
+
+        StopCoroutineLongRequestNotification();
+
+        // This is the only state that makes ShowSourceScreen apply the reward and log analytics on
+        // leave. It is recorded even during a leave, so a reply that lands before the fade ends
+        // still earns the reward.
+        state = AdViewState.App42Succces;
+
+        // During a leave the popups are already hidden, so the success popup is not shown.
+        if (!isLeaving) {
+            AudioManager.Instance.PlaySfx("popup_appear");
+
+            textOperation.gameObject.SetActive(false);
+
+            JSONClass payload = EventManager.Instance.GetPayload();
+
+            if (payload["key"] != null) {
+            }
+
+            popupSuccess.Show(Strings.Instance.GetString("adsuccess"));
+
+            EventManager.Instance.BroadcastEvent("OnAnimatedStarsHide");
+        }
+
+        SaveManager.Instance.Save();
+    }
+
+    //-----
+
+    void OnApp42AdRequestException()
+    {
+        // Only the reply to the request this view sent counts.
+        if (!IsAwaitingApp42())
+            return;
+
+        StopCoroutineLongRequestNotification();
+
+        state = AdViewState.App42Exception;
+
+        // During a leave the error popup would only flash over the fade, so it is skipped.
+        if (isLeaving)
+            return;
+
         AudioManager.Instance.PlaySfx("popup_appear");
-
-        StopCoroutineLongRequestNotification();
-
-        // This is the only state that makes ShowSourceScreen apply the reward and log analytics on
-        // leave.
-        state = AdViewState.App42Succces;
-
-        textOperation.gameObject.SetActive(false);
-
-        JSONClass payload = EventManager.Instance.GetPayload();
-
-        if (payload["key"] != null) {
-        }
-
-        popupSuccess.Show(Strings.Instance.GetString("adsuccess"));
-
-        EventManager.Instance.BroadcastEvent("OnAnimatedStarsHide");
-
-        SaveManager.Instance.Save();
-    }
-
-    //-----
-
-    void OnApp42AdRequestException()
-    {
-        AudioManager.Instance.PlaySfx("popup_appear");
-
-        StopCoroutineLongRequestNotification();
-
-        state = AdViewState.App42Exception;
 
         textOperation.gameObject.SetActive(false);
 
@@ -353,6 +422,11 @@
 
     public void OnAdsViewRetry()
     {
+        // Retry belongs to the error popup, so it is ignored during a leave or when no error was
+        // reached. A second press finds the state back at Idle and requests no second ad.
+        if (isLeaving || (state != AdViewState.AdProviderFailed && state != AdViewState.App42Exception))
+            return;
+
         // Resets the view and reschedules the ad with the same one-second delay used in OnEnable.
         ResetAdView();
         
@@ -372,6 +446,16 @@
 
     public void OnAdsViewLeave()
     {
+        // The close buttons and the back button all end here; only the first call fades, so the
+        // reward, the reset of the action type and OnAdViewLeft each happen once.
+        if (isLeaving)
+            return;
+
+        isLeaving = true;
+
+        // An ad start still waiting on its delay must not fire behind the fade.
+        CancelInvoke("StartAdsViewLogic");
+
         textOperation.gameObject.SetActive(false);
 
         // The screen switch waits for the fade, because OnAdsViewLeaveFadeOut is FadeIn's
